The comparer's report lists every compared value, matching or not, so the few mismatches that explain a desync sit among lines that agree. We want a way to ask the comparer for a report of the mismatches alone. Matching values should be left out, along with the headers of sections that close without a mismatch. The report should end with a count of the matching values left out, so that a clean comparison still differs from one where nothing was compared. Anyone who does not ask for this must get exactly today's text.

The comparer builds one string as values arrive. When the client and server values compare equal, it appends a plain line with the id and the client value; otherwise it appends a line wrapped in `__**` and `**__` with both values. Each section start appends a bold header at once, and the end of a section does nothing. So the length of the report follows the amount of data compared, not the amount that differs. For a desync the differing lines are what matters, and the emphasis is all that helps a reader find them.

The obvious first step is to skip the append in the matching branch when the caller asks for it. That alone is not enough. Headers are written the moment a section opens, before anyone knows whether it holds a mismatch, so a quiet report would still carry a header for every section, most of them with nothing underneath. The header has to wait until the first mismatch inside its section, which means the comparer must remember which sections are open.

I keep the open section names in a list, outermost first, plus a number saying how many of them already have their header in the text. A mismatch writes the headers of all open sections that are still waiting, then its own line. Because every waiting header is written together, the written ones always form the front of the list, and a single integer is enough to track them. Closing a section drops the last name and lowers the number if it now exceeds the list. A section that closes before any mismatch therefore leaves no trace.

Nesting falls out of this correctly. If an inner section has the first mismatch, the outer header is printed first and the inner one after it, in the order they were opened. If the outer section then has a mismatch of its own after the inner one closes, its header is not repeated, which matches how the full report already behaves.

An alternative is to build the full text and filter it in `ToString`, keeping only lines that start with the emphasis marks. I reject that because a value may itself contain a line break or similar marks, and section membership would have to be recovered from formatting. A separate subclass would also work, but it would repeat the comparison and the mismatch format, and the two could drift apart. An optional constructor argument that defaults to the present behaviour keeps one comparison and one format. The program constructs the comparer with just the hasher, and that call still compiles and yields the full report.

Take a section "SystemManager" with "tick" at 5 on the client and 6 on the server, and "seed" at 7 on both. Today the text is a blank line, `**SystemManager:**`, `__**tick: 5 != 6**__` and `seed: 7`. With mismatches only, the header and the tick line stay as they are, the seed line goes, and after a blank line the report ends with `Matching values hidden: 1`. If tick were 5 on both sides, today's text would hold the header and two plain lines, while the new form would hold just a blank line and `Matching values hidden: 2`.

That closing count is there for a reason. Without it, a comparison where everything agrees would return null from `ToString`, the same result as a comparer that never received a value. Those two situations mean very different things to someone chasing a desync. The count is added to the returned string and not to the stored message, so calling `ToString` twice, or between two batches of values, does not leave stray totals in the middle of the text. It is only ever non-zero when the option is on.

Unbalanced calls need some care. An end without a begin is harmless today because the hook is empty, so it must stay harmless; the method returns early when no section is open. That same check covers the default mode, where nothing is put in the list. The opposite case, a section that is never ended, costs a little: its name stays open, so a later mismatch prints its header even if it had none itself. Whether every section in the callers is closed still has to be checked, but the outcome is an extra header, never a lost mismatch.

The equality test itself is unchanged, so two nulls still count as a match and are now counted as hidden when the option is on, and a type that cannot be compared still throws as before. The header text moves into one small helper used by both modes, so a section looks the same in either report. The comment at the top of the file describes the comparer's output, so it needs to mention the shorter form too.

A test should first pin the default text for the example above, character for character, since that is the promise to present callers. For the new option it should cover a matching section followed by a differing one, a mismatch only in a nested section, a mismatch in the outer section after the inner one closes, and an end call with nothing open. It should also check that an all-matching run gives the count, that a comparer given nothing gives null, and that two `ToString` calls in a row return equal text.

@@ -2,9 +2,10 @@
  * Walks paired client and server values through a fluent chain of BeginSection, Process and
  * EndSection calls that forward to virtual hooks. Process calls both the single-value and the
  * paired hook, so each subclass overrides only the one it needs. The comparer writes text where
- * matching values appear plainly and mismatches are wrapped in __** **__. The writer records
- * client values only. Results are read through ToString, which returns null if nothing was
- * processed.
+ * matching values appear plainly and mismatches are wrapped in __** **__. Asked for mismatches
+ * only, it leaves out matching values and the headers of sections that close without a mismatch,
+ * and ends with a count of the values left out. The writer records client values only. Results
+ * are read through ToString, which returns null if nothing was processed.
  */
 using System.Collections.Generic;
 
@@ -39,7 +40,16 @@
 
 public class DesyncDebugDataComparer : DesyncDebugDataProcessor {
     private string message;
-    public DesyncDebugDataComparer(DesyncHasher hasher) : base(hasher){}
+    private readonly bool mismatchesOnly;
+    private int hiddenMatches;
+    // Names of the open sections, outermost first. Only filled when mismatchesOnly is set.
+    private readonly List<string> openSections = new List<string>();
+    // How many entries at the front of openSections already have their header in the message.
+    private int writtenSections;
+
+    public DesyncDebugDataComparer(DesyncHasher hasher, bool mismatchesOnly = false) : base(hasher){
+        this.mismatchesOnly = mismatchesOnly;
+    }
 
     public override void OnProcess<T>(string dataId, T clientData, T serverData) {
         // Comparer<T>.Default throws ArgumentException for non-null values of a type with no
@@ -48,27 +58,69 @@
         bool match = Comparer<T>.Default.Compare(clientData, serverData) == 0;
         if (match)
         {
-            message += $"{dataId}: {clientData}\n";
+            if (mismatchesOnly)
+            {
+                hiddenMatches++;
+            }
+            else
+            {
+                message += $"{dataId}: {clientData}\n";
+            }
         }
         else
         {
             // For dataId "tick" with client 5 and server 6 this appends "__**tick: 5 != 6**__".
+            WritePendingSections();
             message += $"__**{dataId}: {clientData} != {serverData}**__\n";
         }
     }
 
     public override void OnBeginSection(string sectionName)
     {
-        message += $"\n**{sectionName}:**\n";
+        if (mismatchesOnly)
+        {
+            // The header waits until a mismatch turns up inside the section.
+            openSections.Add(sectionName);
+        }
+        else
+        {
+            WriteSectionHeader(sectionName);
+        }
     }
 
     public override void OnEndSection()
     {
-        
+        if (openSections.Count == 0)
+        {
+            return;
+        }
+        openSections.RemoveAt(openSections.Count - 1);
+        if (writtenSections > openSections.Count)
+        {
+            writtenSections = openSections.Count;
+        }
+    }
+
+    private void WritePendingSections()
+    {
+        for (; writtenSections < openSections.Count; writtenSections++)
+        {
+            WriteSectionHeader(openSections[writtenSections]);
+        }
+    }
+
+    private void WriteSectionHeader(string sectionName)
+    {
+        message += $"\n**{sectionName}:**\n";
     }
 
     public override string ToString()
     {
+        if (hiddenMatches > 0)
+        {
+            // Tells a comparison where everything matched from one where nothing was processed.
+            return $"{message}\nMatching values hidden: {hiddenMatches}\n";
+        }
         return message;
     }
 }
